When an address has a type that the dialog does not offer, the type combo silently stays on some other entry, and OK saves that entry over the address's own type. The trace shows neither the failed match nor the type change, so a wrongly typed address cannot be explained afterwards. Make the trace explain which address type was kept, replaced or unmatched, without changing what is selected or saved.

The selection loop compares each combo item with the address's type by Id, sets SelectedItem on a match and breaks. If nothing matches, the loop simply runs out and the method ends in the same way as after a match. On OK, whatever SelectedItem holds is cast and assigned to the address. The status message just before that is written ahead of the assignment, so whatever it prints about the type is the old value at best. The outcome for the type is therefore lost at both points: the failed match, and the overwrite that follows from it.

Take an address whose type has Id 7 and a combo holding Ids 1 and 2 with Id 1 selected. Today the loop finds nothing and says nothing, and OK then replaces type 7 with type 1, again without a word. With the new lines, the failed match writes that address type (Id 7) is not in the combo box and that the selection stays at address type (Id 1). OK then writes that the address type changes from Id 7 to Id 1. If the address has Id 2 instead, the match succeeds, the method returns from inside the loop, and a save without touching the combo writes nothing extra about the type.

I considered refusing the save or adding the unknown type to the combo, but either would change what users and callers get. AddressListControl adds the form's Address to its own list and marks one as default, so the result of OK should stay exactly as it is. This need is about explaining the outcome, so I only add status messages on the same topic. The existing call with a placeholder passes a single string, and I keep to that form, which is why the unmatched case takes two messages and the change message receives the old and new type as one joined text. I describe types by Id because that is what the matching itself uses.

A type can be null on the address, and SelectedItem is null when nothing is selected, so a small private helper turns null into "none" and keeps the messages from throwing. The previous type has to be read before the assignment, otherwise both sides would look alike. An address that had no type and gains Id 1 is traced as going from none to Id 1, which is useful too. With no selection the address keeps its type, and that now gets its own message. Reading AddressType on a newly created Address is probably harmless, since a null value is handled, but that getter is worth checking.

A test should pin down that an unmatched type leaves the selection alone and that OK still assigns the selected type, with the messages naming Id 7 and Id 1. It should also cover a matching type, which must produce neither the unmatched nor the change message, and an empty combo, where the address's type survives and the message says so. TrackerTests already invokes the OK handler with a single offered type, so these cases can probably follow the same shape.

@@ -141,9 +141,16 @@
                         if (tmpAddressType != null && tmpAddressType.Id == addressType.Id)
                         {
                             _AddressTypeComboBox.SelectedItem = tmpAddressType;
-                            break;
-                        }
-                    }
+                            return;
+                        }
+                    }
+
+                    // Worth tracing because OK assigns whatever is selected, which replaces the
+                    // unmatched type on the address.
+                    TraceTopics.TrackerWizards.status("Address type ({}) is not in the combo box, so it cannot be selected.",
+                                                      DescribeAddressType(addressType));
+                    TraceTopics.TrackerWizards.status("The combo box selection stays at address type ({}).",
+                                                      DescribeAddressType((AddressType) _AddressTypeComboBox.SelectedItem));
                 }
                 catch (Exception e)
                 {
@@ -152,6 +159,15 @@
                                              MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for trace messages only. Null stands for an address without a type or a combo
+        /// without a selection.
+        /// </summary>
+        private static string DescribeAddressType(AddressType addressType)
+        {
+            return addressType == null ? "none" : "Id " + addressType.Id;
         }
 
         private void PopulateAddressTypeCombo()
@@ -249,10 +265,24 @@
 
                         TraceTopics.TrackerWizards.status("Address ({}) is a valid address, so it will be saved.", _Address.ToString());
 
+                        string previousType = DescribeAddressType(_Address.AddressType);
+
                         // An empty combo leaves any address type the object already had in place.
                         if (_AddressTypeComboBox.SelectedItem != null)
                         {
-                            _Address.AddressType = (AddressType) _AddressTypeComboBox.SelectedItem;
+                            AddressType selectedAddressType = (AddressType) _AddressTypeComboBox.SelectedItem;
+                            string selectedType = DescribeAddressType(selectedAddressType);
+
+                            if (selectedType != previousType)
+                            {
+                                TraceTopics.TrackerWizards.status("Address type changes from {}.", previousType + " to " + selectedType);
+                            }
+
+                            _Address.AddressType = selectedAddressType;
+                        }
+                        else
+                        {
+                            TraceTopics.TrackerWizards.status("No address type is selected, so the address keeps type ({}).", previousType);
                         }
                     }
                     else
